Code that works with a TBSI digital channel by number has no clean way to reach the matching source value. Channel n sits at value n + 2, so callers have to hard-code that offset or keep their own table of DigitalIn1 to DigitalIn32. They also have no reliable way to tell a numbered channel apart from DigitalIn, the obsolete AuxIn values, or the trailing members such as Feedback. Please provide a supported way to turn a channel number (1 to 32) into its source value and back, and to test whether a value is a numbered channel. Invalid input must fail loudly.

The enum lists every signal that can be routed to a TBSI digital channel. The numbered input channels DigitalIn1 to DigitalIn32 take the values 3 to 34 in a single unbroken run. The run sits between the unnumbered DigitalIn at 2 and DigitalPulse at 35. The two obsolete AuxIn members hold 0 and 1 at the very start. So the channel number of any DigitalInN is its value minus 2, but the code states this nowhere. It only follows from reading thirty-two member declarations in a row.

Any caller that gets a channel number, from a UI, a configuration, or a loop over channels, has to turn it into a source value by hand. It can write the cast with the offset of 2, or a switch with thirty-two cases. Both copy a fact the enum already holds, and the offset version is easy to get wrong by one. The obsolete AuxIn1 and AuxIn2 make this worse, because their values 0 and 1 look like channel numbers. A plain cast of a channel number with no offset lands on the wrong member, such as an obsolete member or DigitalIn, and nothing reports the mistake.

The reverse direction is just as awkward. To ask "is this value a numbered channel, and which one?" a caller must know that the range is 3 to 34. It must also know that DigitalIn at 2 is not channel 0, and that DigitalPulse at 35 is not channel 33. The existing summaries make this harder, because DigitalIn and all the numbered members share the same summary line. Nothing in the documentation separates the unnumbered member from the numbered ones.

An enum cannot carry methods in C#, so the conversion goes into a static class of extension methods in the same file, right after the enum. This keeps the mapping next to the values it depends on. It also means anyone who renumbers the enum finds the helpers in the same file. The only import needed is System, for ArgumentOutOfRangeException, and the file already has it.

I considered adding a second set of enum members or a separate channel enum and rejected it. New members would widen the value set that other code and stored settings depend on. The comment on One already points out that these names carry different numbers in the sibling enums, so adding more values here would only confuse things further. A lookup table of thirty-two entries would also work, but it repeats the enum instead of deriving from it. I derive the offset from the enum itself: it is the value of DigitalIn1 minus the first channel number, 1. The last channel number comes the same way from DigitalIn32. These are all constant expressions, so there is no runtime cost. If the run ever moves as a block, the helpers follow it.

The helper class has three members besides the constants. The first is a predicate that is true exactly for values from DigitalIn1 through DigitalIn32 inclusive. The second is an extension that returns the channel number of such a value. The third is a static method that builds the value from a channel number. The predicate compares the integer value against the two bounds. That way it also answers false for values that were cast into the enum but have no name, instead of throwing. The two conversions throw ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. I use the string overload for the name rather than nameof so the code does not assume a newer language version than the file already needs.

I leave out a try-style variant on purpose. The predicate already lets a caller check first, and a failing conversion should be loud, because a wrong channel silently routes the wrong signal.

Take channel 5 as an example. Today a caller has to know to write a cast of 5 + 2. Writing a cast of 5 alone gives value 5, which is DigitalIn3, the wrong channel, with no warning. With the helper, building from channel 5 adds the offset of 2 and gives 7, which is DigitalIn5. Asking DigitalIn5 for its channel number subtracts 2 and gives back 5.

The bounds need care. Channel 1 gives 3, which is DigitalIn1. Channel 32 gives 34, which is DigitalIn32. Channel 0 and channel 33 both throw. Without the check they would give 2 and 35, that is DigitalIn and DigitalPulse, two real members that are not numbered channels. That silent mix-up is exactly what the range check exists to stop. Going the other way, DigitalIn, AuxIn1, AuxIn2, DigitalPulse, Feedback, One through DeviceRunStatus, and any unnamed cast value all fail the predicate, and asking them for a channel number throws.

The obsolete members need one more thought. The helper code never names AuxIn1 or AuxIn2, so it adds no obsolete warnings. Their values 0 and 1 still fall below the lower bound and are correctly rejected. The Obsolete message, which points users to DigitalIn or DigitalIn1, stays as it is. I also leave the values and names of every member unchanged. The enum is probably stored or sent as an integer somewhere, and nothing about that should move.

The documentation needs small fixes too. The enum summary gets a sentence pointing to the helpers. DigitalIn gets remarks saying it is not a numbered channel. DigitalIn1 gets remarks giving the N + 2 rule with channel 1 at value 3, and DigitalIn32 gets remarks marking it as the last numbered channel at 34. DigitalPulse gets remarks saying it is the first member after that range and has no channel number. I put these in remarks elements so the shared summary lines stay as they are. The comment on One still holds: it still follows Feedback directly, and the trailing members still take 37 to 41.

Tests should cover both ends of the range and the edges just outside it. Every channel from 1 to 32 should make a round trip: building the value and asking for its number gives back the same channel. The predicate should be true for exactly thirty-two named members. Channels 0, 33 and a negative number should throw, with the parameter name "channel". DigitalIn, DigitalPulse and an unnamed cast such as 100 should throw with "source". A check that the built values equal DigitalIn1 and DigitalIn32 at the ends guards the offset derivation.

Nothing outside this file needs to change. The new class is purely additive. Code that casts by hand today keeps working and can move to the helpers whenever that suits it.

@@ -7,6 +7,8 @@
   /// Selects the signal routed to a digital channel of a TBSI. Unlike the other source enums, it
   /// has no headstage, Scu or stimulator block. AuxIn1 and AuxIn2 are marked obsolete without the
   /// error flag. They still compile with a warning, and 0 and 1 still name them.
+  /// To convert between a channel number and DigitalIn1 to DigitalIn32, use the helpers in
+  /// <see cref="EnTbsiDigitalSourceExtensions"/> rather than casting with an offset by hand.
   /// </summary>
   public enum EnTbsiDigitalSource
   {
@@ -24,11 +26,17 @@
     /// <summary>
     /// split of the digital input streams of the MEA1000.
     /// </summary>
+    /// <remarks>
+    /// Not a numbered channel. The channel helpers treat it like any other source without a number.
+    /// </remarks>
     DigitalIn = 2,
 
     /// <summary>
     /// split of the digital input streams of the MEA1000.
     /// </summary>
+    /// <remarks>
+    /// First numbered channel. Each DigitalInN has the value N + 2, so channel 1 maps to 3.
+    /// </remarks>
     DigitalIn1 = 3,
 
     /// <summary>
@@ -184,11 +192,17 @@
     /// <summary>
     /// split of the digital input streams of the MEA1000.
     /// </summary>
+    /// <remarks>
+    /// Last numbered channel, channel 32 at value 34.
+    /// </remarks>
     DigitalIn32 = 34,
 
     /// <summary>
     /// signal generated when a trigger for the MEA1000 was received.
     /// </summary>
+    /// <remarks>
+    /// First member after the numbered channels. It carries no channel number.
+    /// </remarks>
     DigitalPulse = 35,
 
     /// <summary>
@@ -209,4 +223,74 @@
 
     DeviceRunStatus = 41
   }
+
+  /// <summary>
+  /// Converts between the numbered digital input channels of a TBSI and the matching members of
+  /// <see cref="EnTbsiDigitalSource"/>. Only DigitalIn1 to DigitalIn32 count as numbered channels.
+  /// DigitalIn, the obsolete AuxIn members and every member from DigitalPulse on do not.
+  /// </summary>
+  public static class EnTbsiDigitalSourceExtensions
+  {
+    /// <summary>
+    /// lowest channel number that has a member of its own.
+    /// </summary>
+    public const int FirstDigitalInChannel = 1;
+
+    /// <summary>
+    /// distance between a channel number and the value of its member.
+    /// </summary>
+    private const int DigitalInOffset = (int)EnTbsiDigitalSource.DigitalIn1 - FirstDigitalInChannel;
+
+    /// <summary>
+    /// highest channel number that has a member of its own.
+    /// </summary>
+    public const int LastDigitalInChannel = (int)EnTbsiDigitalSource.DigitalIn32 - DigitalInOffset;
+
+    /// <summary>
+    /// Tells whether the source is one of the numbered channels DigitalIn1 to DigitalIn32.
+    /// </summary>
+    /// <param name="source">the source to check</param>
+    /// <returns>true for DigitalIn1 to DigitalIn32, false for every other value</returns>
+    public static bool IsNumberedDigitalIn(this EnTbsiDigitalSource source)
+    {
+      int value = (int)source;
+      return value >= (int)EnTbsiDigitalSource.DigitalIn1 && value <= (int)EnTbsiDigitalSource.DigitalIn32;
+    }
+
+    /// <summary>
+    /// Returns the channel number of a numbered digital input, 1 for DigitalIn1 up to 32 for
+    /// DigitalIn32.
+    /// </summary>
+    /// <param name="source">one of DigitalIn1 to DigitalIn32</param>
+    /// <returns>the channel number of the source</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the source is not one of DigitalIn1 to DigitalIn32
+    /// </exception>
+    public static int GetDigitalInChannel(this EnTbsiDigitalSource source)
+    {
+      if (!source.IsNumberedDigitalIn())
+      {
+        throw new ArgumentOutOfRangeException("source", source, "Only DigitalIn1 to DigitalIn32 carry a channel number.");
+      }
+      return (int)source - DigitalInOffset;
+    }
+
+    /// <summary>
+    /// Returns the source for a numbered digital input channel, DigitalIn1 for 1 up to
+    /// DigitalIn32 for 32.
+    /// </summary>
+    /// <param name="channel">the channel number, from 1 to 32</param>
+    /// <returns>the matching member of <see cref="EnTbsiDigitalSource"/></returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// the channel number lies outside 1 to 32
+    /// </exception>
+    public static EnTbsiDigitalSource FromDigitalInChannel(int channel)
+    {
+      if (channel < FirstDigitalInChannel || channel > LastDigitalInChannel)
+      {
+        throw new ArgumentOutOfRangeException("channel", channel, "The channel number must lie between 1 and 32.");
+      }
+      return (EnTbsiDigitalSource)(channel + DigitalInOffset);
+    }
+  }
 }
